The fixed SharePoint replies in the reply parsing tests spell out the document library's GUID five times: in the list's URI, its Id, the deferred Fields link, the item's URI and the item's deferred Folder link. The list assertion repeats it a sixth time. The item reply is meant to belong to the same library as the lists reply, but nothing in the test makes that link. Anyone changing the fixture has to keep six copies in step by hand. The library's identity should be stated once, and the replies and assertion should follow from it, with no change to any reply text or check.

Both fixture strings in this test class are verbatim JSON literals copied from the shape of SharePoint's verbose OData replies. ListsReply describes one library whose Id is 5d2f6f3a-0000-4000-8000-000000000001. Its __metadata uri ends in Lists(guid'…') with that same value, and so does its deferred Fields link. ItemReply describes item 4. Its __metadata uri and its deferred Folder link both hang below the same Lists(guid'…') address. The first test then asserts the list's Id against a fresh Guid built from the same literal. That makes six copies of one string, plus four copies of the longer http://sp/_api/Web/Lists(guid'…') prefix, and two of the …/Items(4) suffix.

The copies matter for more than tidiness. Only the Id field and the assertion are actually compared. If someone edits one without the others, the URIs quietly stop agreeing with the Id and the test still passes. The result is a fixture that no longer looks like a real reply, and nothing in the code says these values are meant to be the same thing. The item reply's doc comment also never says which library the item lives in. The reader has to compare long GUIDs by eye to notice that the two replies belong together.

My plan is to name the library's identity once. ListId holds the GUID. ListUri is built from it as the REST address of the list. ItemUri is ListUri followed by /Items(4). All three are const strings built by concatenation. C# accepts a concatenation of string constants as a constant expression, so the replies can stay const fields, exactly as they are now. They are built by splitting the verbatim literal around each occurrence.

I considered string interpolation or string.Format instead. Both fight the JSON: every brace in the replies would need doubling, and that makes the fixtures much harder to read than they are today. Interpolated constants also depend on a newer language version than plain concatenation. Splitting the verbatim string with + keeps every other character of the fixture exactly as written.

The delicate part is the quoting at each break. In a verbatim string a doubled quote is one quote character. So the piece before the value ends in ""uri"":""" — the first two quotes give the opening quote of the JSON value, and the third quote closes the C# literal. The piece after starts @""", which reopens the literal and emits the closing JSON quote. Where the value is followed by a path, such as /Fields, /Folder or nothing, the next piece starts directly with that text. I break each line in the middle and add no newline or space, so the text of both replies stays the same character for character.

One example shows the result. Today the first metadata line yields "uri":"http://sp/_api/Web/Lists(guid'5d2f6f3a-0000-4000-8000-000000000001')","type":"SP.List"}. After the change, the expression ""uri"":""" + ListUri + @""",""type"":""SP.List""} yields exactly that same text, because ListUri expands to http://sp/_api/Web/Lists(guid'5d2f6f3a-0000-4000-8000-000000000001'). The Id line gives "Id":"5d2f6f3a-0000-4000-8000-000000000001","ItemCount":3 both before and after. SPRestClient therefore deserialises the same JsonListCollection, SPListMapper produces the same list, and list.Id still equals the Guid of that string. The assertion now reads new Guid(ListId), so it states directly that it checks the value the reply was built from.

A second example comes from the item reply. The Folder line today reads "Folder":{"__deferred":{"uri":"http://sp/_api/Web/Lists(guid'…0001')/Items(4)/Folder"}}}}. Written as ""uri"":""" + ItemUri + @"/Folder""}}}}"; it produces the same text and ends the outer literal at the same place. The folder mapper still sees only __deferred and still returns null, so Assert.Null(folder) is untouched.

I also considered two other duplications. One is wrapping new SPRestClient().Deserialize<T> in a small generic helper. The other is hoisting the SharePointProcessorHelper used twice in the third test. I leave both alone. The deserialiser may carry type constraints that a wrapper would have to repeat. The helper is only constructed after Host.Start(), and a field would be built before that call. Neither is the duplication that makes the fixtures fragile. The view GUIDs and the item's GUID share a prefix with the list GUID, but they are different identifiers. Tying them to ListId would suggest a relation that does not exist.

Beyond the three constants, which get short doc comments in the file's style, the work touches only a few spots. Three lines of ListsReply change, and two lines of ItemReply. One sentence goes into ItemReply's summary, saying that the item is number 4 in the same library as the lists reply. That sentence is true now, because ItemUri is derived from ListUri. The assertion on list.Id changes. Every other assertion stays as written, and no check is dropped or loosened.

What a test should pin down after this is exactly what the existing tests already pin down. The list Id, title, template, counts, view order and root folder come out of the lists reply. The item Id, its UTC modified time and the file's server-relative URL come out of the item reply, with a null folder. Since the reply texts are identical, all of these hold as before. The one new guarantee is structural: a future change to the library GUID happens in one place and carries into every URI and into the assertion at once.

@@ -23,15 +23,30 @@
     public class ReplyParsingTests
     {
         /// <summary>
+        /// Id of the document library that both fixed replies describe.
+        /// </summary>
+        private const string ListId = "5d2f6f3a-0000-4000-8000-000000000001";
+
+        /// <summary>
+        /// REST address of that library; the deferred links and the item reply hang below it.
+        /// </summary>
+        private const string ListUri = "http://sp/_api/Web/Lists(guid'" + ListId + "')";
+
+        /// <summary>
+        /// REST address of the item that the single-item reply describes.
+        /// </summary>
+        private const string ItemUri = ListUri + "/Items(4)";
+
+        /// <summary>
         /// One document library with an expanded root folder, two views (the second hidden, with
         /// scope 1) and a Fields entry that is left deferred.
         /// </summary>
         private const string ListsReply = @"{""d"":{""results"":[{
-            ""__metadata"":{""id"":""x"",""uri"":""http://sp/_api/Web/Lists(guid'5d2f6f3a-0000-4000-8000-000000000001')"",""type"":""SP.List""},
+            ""__metadata"":{""id"":""x"",""uri"":""" + ListUri + @""",""type"":""SP.List""},
             ""BaseTemplate"":101,""BaseType"":1,""Created"":""2024-01-02T03:04:05Z"",""Description"":""Files"",""Hidden"":false,
-            ""Id"":""5d2f6f3a-0000-4000-8000-000000000001"",""ItemCount"":3,""LastItemDeletedDate"":""2024-01-03T00:00:00Z"",
+            ""Id"":""" + ListId + @""",""ItemCount"":3,""LastItemDeletedDate"":""2024-01-03T00:00:00Z"",
             ""LastItemModifiedDate"":""2024-01-04T00:00:00Z"",""Title"":""Docs"",
-            ""Fields"":{""__deferred"":{""uri"":""http://sp/_api/Web/Lists(guid'5d2f6f3a-0000-4000-8000-000000000001')/Fields""}},
+            ""Fields"":{""__deferred"":{""uri"":""" + ListUri + @"/Fields""}},
             ""RootFolder"":{""__metadata"":{""type"":""SP.Folder""},""ItemCount"":3,""Name"":""Docs"",""ServerRelativeUrl"":""/Docs"",
                 ""TimeCreated"":""2024-01-02T03:04:05Z"",""TimeLastModified"":""2024-01-04T00:00:00Z""},
             ""Views"":{""results"":[
@@ -41,15 +56,15 @@
 
         /// <summary>
         /// The File part is expanded and has a space in its name, while Folder is only a deferred
-        /// link.
+        /// link. The item is number 4 in the same library as the lists reply.
         /// </summary>
         private const string ItemReply = @"{""d"":{
-            ""__metadata"":{""id"":""y"",""uri"":""http://sp/_api/Web/Lists(guid'5d2f6f3a-0000-4000-8000-000000000001')/Items(4)"",""type"":""SP.Data.DocsItem""},
+            ""__metadata"":{""id"":""y"",""uri"":""" + ItemUri + @""",""type"":""SP.Data.DocsItem""},
             ""FileSystemObjectType"":0,""Id"":4,""ID"":4,""GUID"":""5d2f6f3a-0000-4000-8000-0000000000f4"",""Title"":null,
             ""Created"":""2024-01-02T03:04:05Z"",""Modified"":""2024-02-02T03:04:05Z"",""EncodedAbsUrl"":""http://sp/Docs/a%20b.png"",
             ""File"":{""__metadata"":{""type"":""SP.File""},""Exists"":true,""Length"":""12"",""Level"":1,""Name"":""a b.png"",
                 ""ServerRelativeUrl"":""/Docs/a b.png"",""TimeCreated"":""2024-01-02T03:04:05Z"",""TimeLastModified"":""2024-02-02T03:04:05Z"",""Title"":""""},
-            ""Folder"":{""__deferred"":{""uri"":""http://sp/_api/Web/Lists(guid'5d2f6f3a-0000-4000-8000-000000000001')/Items(4)/Folder""}}}}";
+            ""Folder"":{""__deferred"":{""uri"":""" + ItemUri + @"/Folder""}}}}";
 
         [Fact]
         public void ListReplyMapsToListWithViewsAndRootFolder()
@@ -62,7 +77,7 @@
             var views = new SPViewMapper().MapList(reply.Views.results).ToList();
             var root = new SPFolderMapper().Map(reply.RootFolder);
 
-            Assert.Equal(new Guid("5d2f6f3a-0000-4000-8000-000000000001"), list.Id);
+            Assert.Equal(new Guid(ListId), list.Id);
             Assert.Equal("Docs", list.Title);
             Assert.Equal(101, list.BaseTemplate);
             Assert.Equal(3, list.ItemCount);
